The four trace colours are hard to tell apart for users with red-green colour blindness: Lime or Green sits next to Red in both schemes. I want an opt-in trace palette that stays distinguishable for them, while keeping trace 4 red. Existing callers must see no change.

Today GetColorSettings fills every colour from one of two fixed palettes. The dark scheme uses Yellow, Lime, DeepSkyBlue and Red for the traces. The light one, for Inverse and DefaultInverse, uses DarkGoldenrod, Green, Blue and Red. Both pair a strong green with a strong red. For deuteranopia and protanopia those two collapse toward the same muddy hue, so traces 2 and 4 become hard to tell apart on the plot. Nothing in the factory lets a caller ask for anything else.

The factory is created once per scope with the hardware type, and that constructor argument is ignored. I attach the choice there as an optional bool, colorBlindTraces, defaulting to false. The current call, new ColorSettingsFactory(hardwareType), still compiles and gives exactly today's colours. A new ColorScheme member would be the other obvious route, but that enum lives elsewhere and is probably persisted as a user setting. Colour-blind traces are also independent of light versus dark, so they would double every scheme. An override applied after the if/else touches only Traces and leaves every form, grid and cursor colour alone.

The replacement hues come from a well-known colour-blind-safe set. On black the traces are a soft yellow (240,228,66), sky blue (86,180,233), reddish purple (204,121,167) and vermilion (213,94,0). On white, yellow washes out, so the first two become blue (0,114,178) and bluish green (0,158,115). Trace 4 stays vermilion, which keeps the red fourth-lead convention noted in the class summary. I avoid orange for a trace because Orange and DarkOrange are already the trigger colours. The light/dark test repeats the same Inverse/DefaultInverse condition as the branch above, so DefaultStandard and DefaultInverse map just as they do now. The constructor comment needs updating to describe the new option.

For example, with the default argument, GetColorSettings(ColorScheme.Default) still returns Traces[1] as Lime and Traces[3] as Red. With colorBlindTraces true, the same call returns (86,180,233) and (213,94,0). For ColorScheme.Inverse, Traces[0] changes from DarkGoldenrod to (0,114,178). A test should check that the default factory's palettes are unchanged and that the option swaps only Traces, always four entries, for each scheme.

@@ -9,10 +9,15 @@
     public class ColorSettingsFactory
     {
         /// <summary>
-        /// The palettes are the same for every hardware type, so the type is not kept.
+        private readonly bool colorBlindTraces;
+
+        /// The palettes are the same for every hardware type, so the type is not kept. When
+        /// colorBlindTraces is set, the traces use hues that stay apart for red-green colour
+        /// blindness; trace 4 keeps a red (vermilion).
         /// </summary>
-        public ColorSettingsFactory(ScopeHardwareType hardwareType)
+        public ColorSettingsFactory(ScopeHardwareType hardwareType, bool colorBlindTraces = false)
         {
+            this.colorBlindTraces = colorBlindTraces;
         }
 
         /// <summary>
@@ -62,6 +67,13 @@
                 colors.Trigger = Color.Orange;
                 colors.Traces = new Color[] { Color.Yellow, Color.Lime, Color.DeepSkyBlue, Color.Red };
             }
+            if (colorBlindTraces)
+            {
+                bool lightBackground = scheme == ColorScheme.Inverse || scheme == ColorScheme.DefaultInverse;
+                colors.Traces = lightBackground
+                    ? new Color[] { Color.FromArgb(0, 114, 178), Color.FromArgb(0, 158, 115), Color.FromArgb(204, 121, 167), Color.FromArgb(213, 94, 0) }
+                    : new Color[] { Color.FromArgb(240, 228, 66), Color.FromArgb(86, 180, 233), Color.FromArgb(204, 121, 167), Color.FromArgb(213, 94, 0) };
+            }
             return colors;
         }
     }
